The per-frame update of the fly camera is repetitive and hard to follow. Its three movement branches are the same two lines each time, differing only in the speed multiplier. Climbing and dropping are two near-identical position updates. The mouse-look and rotation steps repeat themselves, and the cursor toggle uses a roundabout ternary.

Any change to how movement is applied currently has to be made three times. The update should be reorganised so each step is written once. Controls, speeds, Shift-over-Control precedence, climb direction, rotation order and cursor toggling must behave exactly as they do now.

Today `Update` reads the mouse axes twice, each time multiplying by `cameraSensitivity * Time.deltaTime`. It then sets `transform.localRotation` to the yaw quaternion, and in a second statement multiplies in the pitch quaternion. After that comes a three-way branch. If Shift is held, both the forward and the right translation use `normalMoveSpeed * fastMoveFactor`. Otherwise, if Control is held, they use `normalMoveSpeed * slowMoveFactor`. Otherwise they use plain `normalMoveSpeed`. Each branch repeats the same pair of `transform.position +=` lines with the same axes and the same `Time.deltaTime`. Q and E each have their own statement moving along `transform.up` at `climbSpeed`, and End flips `Screen.lockCursor` with `(Screen.lockCursor == false) ? true : false`.

The core of the problem is the movement block. Six lines express one idea: pick a speed, then move along forward and right. A change to axes or scaling would have to be repeated in three places, and it is easy to miss one. The only thing that actually varies is the multiplier.

My approach is to compute `moveSpeed` once. It starts at `normalMoveSpeed`. The Shift branch multiplies it by `fastMoveFactor`, and the `else if` Control branch multiplies it by `slowMoveFactor`. Keeping the `if`/`else if` shape preserves the precedence: with both Shift and Control held, Shift still wins, as it does now. I then fold `Time.deltaTime` into `moveSpeed` and apply the forward and right translations once.

I considered a ternary chain for the speed. The two nested conditions, each an OR of two keys, read worse that way than as the existing branch structure, so I keep the branches and only shrink their bodies.

The climb lines get the same treatment. A `climb` value starts at zero, Q adds one and E subtracts one, and a single translation along `transform.up` uses `climbSpeed * climb * Time.deltaTime`. Holding both keys nets to zero, which matches the current behaviour where the two updates cancel. Holding neither adds a zero vector, so nothing moves.

The rotation step becomes a single assignment of yaw times pitch. This is the same product the two statements build today, so the order the comment insists on (yaw about world up first, then pitch about the local left axis) is unchanged. The shared `cameraSensitivity * Time.deltaTime` factor for the mouse becomes a local `turn`. The cursor toggle becomes `!Screen.lockCursor`, which is the same truth table.

Two comments need mending. The note in the Shift branch describes "the slow branch below", which no longer has its own movement lines, so it now says that Control alone gives 2.5 units/s and that Shift wins when both are held. The climb comment gains the remark that holding both keys cancels out. The numbers in both comments still follow from the default field values.

Some worked examples at a frame with `Time.deltaTime` of 0.02:

- Shift held, Vertical at 1. The current code moves `forward * 30 * 1 * 0.02`, which is 0.6 units. The new code gets `moveSpeed` = 10 × 3 = 30, times 0.02 = 0.6, times 1, which is also 0.6 units.
- Q held alone. Both versions move 4 × 1 × 0.02 = 0.08 units along the camera's up axis.
- Q and E together. The current code adds and then subtracts 0.08. The new code adds 4 × 0 × 0.02, which is zero.

The only difference is where multiplications are grouped. That can change the last bit of a float, not the visible result.

Public fields keep their names and defaults, so code that adds the component to a game object or finds the "FlyCam" object in a scene is unaffected. A play-mode test should check three things. First, holding Shift together with Control moves at the fast rate. Second, Control alone moves at a quarter of the normal speed. Third, Q plus E leaves the position unchanged.

@@ -32,38 +32,39 @@
     }
  
     void Update () {
-        rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
-        rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * Time.deltaTime;
+        float turn = cameraSensitivity * Time.deltaTime;
+        rotationX += Input.GetAxis("Mouse X") * turn;
+        rotationY += Input.GetAxis("Mouse Y") * turn;
         // Pitch is clamped to ±90 so the view cannot flip over; yaw builds up without limit.
         rotationY = Mathf.Clamp (rotationY, -90, 90);
  
         // Yaw about world up is applied first, then pitch about the local left axis; reversing the
         // order would tilt the yaw axis.
-        transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-        transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+        transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up) * Quaternion.AngleAxis(rotationY, Vector3.left);
  
+        float moveSpeed = normalMoveSpeed;
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-            // Fast speed is 10 × 3 = 30 units/s; the slow branch below gives 10 × 0.25 = 2.5
-            // units/s.
-            transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+            // Fast speed is 10 × 3 = 30 units/s; Control alone gives 10 × 0.25 = 2.5 units/s.
+            // Shift wins when both are held.
+            moveSpeed *= fastMoveFactor;
         }
         else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
-            transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+            moveSpeed *= slowMoveFactor;
         }
-        else {
-            transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
-        }
+        moveSpeed *= Time.deltaTime;
+        transform.position += transform.forward * moveSpeed * Input.GetAxis("Vertical");
+        transform.position += transform.right * moveSpeed * Input.GetAxis("Horizontal");
  
-        // Climb and drop run at 4 units/s along the camera's own up axis, not world up.
-        if (Input.GetKey (KeyCode.Q)) {transform.position += transform.up * climbSpeed * Time.deltaTime;}
-        if (Input.GetKey (KeyCode.E)) {transform.position -= transform.up * climbSpeed * Time.deltaTime;}
+        // Climb and drop run at 4 units/s along the camera's own up axis, not world up; holding
+        // both cancels out.
+        float climb = 0.0f;
+        if (Input.GetKey (KeyCode.Q)) {climb += 1.0f;}
+        if (Input.GetKey (KeyCode.E)) {climb -= 1.0f;}
+        transform.position += transform.up * climbSpeed * climb * Time.deltaTime;
  
         if (Input.GetKeyDown (KeyCode.End))
         {
-            Screen.lockCursor = (Screen.lockCursor == false) ? true : false;
+            Screen.lockCursor = !Screen.lockCursor;
         }
     }
 }
